ConvertFile can report success for a conversion that never happened. When the output folder is reused and already holds a DXF with the drawing's name from an earlier run, a converter that writes nothing still leaves that old file in place, and it gets returned as the result. Only a DXF written by this conversion should count. Any prior DXF of that name in the output folder is removed first.

ConvertFile stages the drawing, runs RunFolder, and then looks in outputDir for a file named after the input stem. If that exact name is missing, it falls back to any .dxf whose stem matches case-insensitively. Success is judged only by whether such a file exists; the converter's exit code is ignored. That is fine for the temp folder the method creates itself, because that folder starts empty. A caller can also pass its own outputDir, and the test suite does. That folder can be reused. If it already holds plan.dxf from an earlier run and the converter now fails on plan.dwg without writing anything, File.Exists finds the old plan.dxf. The method returns its path, and the caller reads an out-of-date drawing with no hint that anything went wrong.

I have two ways to fix this. One is to compare file timestamps against the time the run started. That depends on filesystem timestamp resolution and clock behaviour, and it gets fragile when the conversion finishes within the same tick. The other is to make the exit code decide success. The converter's exit-code behaviour is not something the file relies on today, and changing that would alter which conversions count as failures. The simplest reliable fix is to delete every DXF in outputDir whose stem matches the input, case-insensitively, before RunFolder runs. After that, any match found afterwards must have been written by this run. The converter would overwrite that file anyway, so removing it takes nothing the caller would otherwise keep. DXFs belonging to other drawings in the folder are not touched, because the match is on the stem.

The same stem predicate is needed twice, once to find stale files and once for the fallback lookup. I'll hoist expectedStem above the run and put the lookup in a local function, so the two cannot drift apart. The deletion sits inside the existing try, so the finally still removes the input staging folder if a delete fails. If a stale DXF is locked and cannot be deleted, File.Delete throws IOException or UnauthorizedAccessException before the converter starts. I accept that, because the converter could not have overwritten a locked file either. The "Success is judged only by…" comment stays true but needs a clause explaining why any match is now fresh. The method's summary also has to state that a same-named DXF in the output folder is deleted first, since a caller can observe that. The summary wrongly says the result always lands in a temp folder, so I'll correct that too.

Here is an example. outDir holds plan.dxf, and the converter writes nothing for plan.dwg. Today the method returns outDir\plan.dxf. Afterwards plan.dxf is deleted, no match is found, and it throws InvalidOperationException("Conversion produced no DXF output."). If the converter succeeds, both versions return outDir\plan.dxf. A test should pre-seed the output folder with a DXF of the drawing's name, run a conversion that produces nothing, and assert that InvalidOperationException is thrown. It should also check that an unrelated DXF in the same folder survives.

@@ -29,7 +29,9 @@
     /// <summary>
     /// Convert a single DWG file to DXF. Returns the path of the produced .dxf.
     /// The converter works on whole folders, so the file is staged into a temp
-    /// input folder, converted, then the result is located in a temp output folder.
+    /// input folder, converted, then the result is located in the output folder
+    /// (a temp one unless supplied). Any DXF of the same name already in the output
+    /// folder is deleted before conversion, so only a freshly written file is returned.
     /// </summary>
     public string ConvertFile(string dwgPath, string? outputDir = null, int timeoutMs = 120_000)
     {
@@ -55,18 +57,26 @@
 
         try
         {
+            // The converter restores filename case; derive from the input name.
+            string expectedStem = Path.GetFileNameWithoutExtension(dwgPath);
+            // DXFs of that name in any case (the folder may hold other drawings' DXFs).
+            string[] MatchingDxfs() => Directory.GetFiles(outputDir, "*.dxf").Where(f => string.Equals(
+                Path.GetFileNameWithoutExtension(f), expectedStem, StringComparison.OrdinalIgnoreCase)).ToArray();
+
+            // A reused output folder may still hold this drawing's DXF from an earlier run. It is
+            // removed first; otherwise a conversion that writes nothing would return the stale file.
+            foreach (var stale in MatchingDxfs())
+                File.Delete(stale);
+
             RunFolder(inputDir, outputDir, timeoutMs);
 
-            // The converter restores filename case; derive from the input name.
-            string expectedStem = Path.GetFileNameWithoutExtension(dwgPath);
             string dxf = Path.Combine(outputDir, expectedStem + ".dxf");
             if (!File.Exists(dxf))
             {
-                // Fall back: the DXF of that name in another case (the folder may hold other drawings' DXFs).
-                var any = Directory.GetFiles(outputDir, "*.dxf").Where(f => string.Equals(
-                    Path.GetFileNameWithoutExtension(f), expectedStem, StringComparison.OrdinalIgnoreCase)).ToArray();
+                // Fall back: the DXF of that name in another case.
+                var any = MatchingDxfs();
                 // Success is judged only by whether a matching DXF exists, not by the converter's
-                // exit code.
+                // exit code. Any match is new, since older ones were deleted before the run.
                 if (any.Length == 0) throw new InvalidOperationException(
                     "Conversion produced no DXF output.");
                 // Several case variants of the stem could match; the first returned by the
